Most of the lowercase decision reasons have no readable text. A reason such as expirednoresponsebeforeapproval can only be presented as that one run-together word, while a few others already supply proper wording. Please give the lowercase reasons short, properly spaced and capitalised display text, in the same way as those few, so that people can read why an application ended as it did. Reasons whose names contain an abbreviation or a proper name can wait until their wording is agreed. Names and numbers must stay as they are, and the mixed-case and uppercase reasons should be left alone.

The enum already has a way to carry display text. The file imports System.ComponentModel, and the comment at noreason says that its Description of "--" supplies the text to show instead of the member name. The header comment says that only three members have such an attribute, and that the member name is the only text for all the others. The need comes from that gap, not from a missing mechanism.

The gap matters most for the lowercase names, because they have neither spaces nor capitals to separate the words. A value like cancelledbycustomerbeforeapproval is legible to a developer who knows the list, but it is poor text for anyone reading about an application. The mixed-case names at least mark each word with a capital, and the uppercase codes use underscores.

The direct solution is a Description on each lowercase member whose name is made of ordinary words. I prefer this to a separate lookup table or a switch that turns a reason into text. A table would hold the same list of members a second time, and it would compete with the attributes that already exist. With the attribute, the text sits directly above the member it describes, and code that already reads Description picks it up without a new call.

I also considered deriving the text from the name. That cannot work for the lowercase names, since nothing in notsubmitted tells a program where "not" ends and "submitted" begins. The wording has to be written by hand, so it belongs in the declaration.

Take the value 18, expirednoresponsebeforeapproval. At present, looking up its DescriptionAttribute finds nothing, so a reader that falls back to the name produces "expirednoresponsebeforeapproval". With the attribute in place, the same lookup gives "Expired With No Response Before Approval". For 30, cancelledbycustomer, the text goes from "cancelledbycustomer" to "Cancelled by Customer". In both cases ToString() still returns the member name, because it ignores the attribute.

The wording stays close to each name and uses title case with small joining words in lowercase. Where a name is too terse to read well, I add only what makes it a phrase, so approvedauto becomes "Approved Automatically" and declinereview becomes "Declined After Review". Several names differ only in their ending, so the texts have to keep that difference. The two cancellations by the customer at 14 and 15 must still say before or after approval, and the general one at 30 must not claim either. The same goes for 31 and 32, which differ only in whether the expiry comes before or after submission.

Four lowercase members stay without a Description: numbers 23, 24, 25 and 29. Their names contain an abbreviation or a proper name, as declinecip and declineextcstrelationship show. Writing those out would mean choosing an official wording on the business's behalf, and a wrong expansion on a decline reason is worse than an awkward name. They keep the member name as their text, and a short comment by them says why, so that nobody takes the omission for an oversight.

I leave the members from 41 upwards alone as well. The comment above Create says that the decision model maps a decision's reason text to those values, so their names are close to the incoming data. The uppercase codes are handled separately: the results view model compares the reason with CUIP_LIST and picks a localized message from that, so it takes no wording from this enum. Descriptions there would add text that probably serves no screen.

One thing still has to be checked before this goes in. If some code turns text back into a reason by matching against Description, a lowercase name that it accepts today might stop matching once its member has an attribute. Such code would already have to cope with noreason, whose Description is "--", so it probably tries the member name too. Parsing by name with Enum.Parse is unaffected, because that method works on names and numbers only.

The numbers do not move. Every member keeps its explicit value, including the jump from 26 to 28, so stored or transmitted numbers mean what they mean now. An attribute does not take part in equality or in switch statements either, so comparisons such as the one with CUIP_LIST compile and behave as before. The only visible difference is for code that reads Description, which now receives a phrase for these members where it used to find no attribute.

The comments need some care. The header's statement that only three members carry a Description becomes false, so it has to describe the new rule: lowercase names have one, four of them do not, and from 41 up the name is the only text. I also want a summary on the enum itself telling the next person that a new lowercase name needs a Description. Otherwise the first addition would bring the run-together text back without anyone noticing.

A test can pin this down by going over the members from 1 to 40 with reflection and asserting that each has a non-empty Description, except for the four known exceptions. It should also assert that no two of these texts are the same, since copying a line and forgetting to change "Before" to "After" is the likeliest mistake here. A couple of exact checks, for instance "In Review" for 1 and "Declined as Not Eligible" for 38, would fix the style, and checking that 41 and above have no Description would record that their omission is deliberate.

@@ -1,53 +1,88 @@
 /*
  * Decision reasons with numbers written out: lowercase names from 1 to 40, mixed-case names from
- * 41 to 45, and uppercase codes from 46 to 65. Only three members carry a Description, so for the
- * rest the member name is the only text. Because every value is explicit, moving a member does not
- * change its number.
+ * 41 to 45, and uppercase codes from 46 to 65. The lowercase names carry a Description with the
+ * text to show, except four that hold an abbreviation or a proper name. For those four, and for
+ * every name from 41 up, the member name is the only text. Because every value is explicit, moving
+ * a member does not change its number.
  */
 using System.ComponentModel;
 
 namespace Jalvitor.Udb.Mobile.Utilities.Enumerations
 {
+    /// <summary>
+    /// The reason behind a decision. Give a new lowercase name a Description, because without one
+    /// the run-together member name is the only text there is to show.
+    /// </summary>
     public enum DecisionReasonEnum
     {
         /// <summary>
         /// Numbering starts at 1, so 0 and any uncovered number cast to this type give a value that
         /// Enum.IsDefined reports as false.
         /// </summary>
+        [Description("In Review")]
         inreview = 1,
+        [Description("Not Submitted")]
         notsubmitted = 2,
+        [Description("Approved Automatically")]
         approvedauto = 3,
+        [Description("Approved After Review")]
         approvedreview = 4,
+        [Description("Customer Review")]
         customerreview = 5,
+        [Description("Approved Manually")]
         approvedmanually = 6,
+        [Description("Documents Requested")]
         documentsrequested = 7,
+        [Description("Declined Automatically")]
         declineauto = 8,
+        [Description("Declined After Review")]
         declinereview = 9,
+        [Description("Declined Manually")]
         declinedmanually = 10,
+        [Description("Cancelled")]
         cancelled = 11,
+        [Description("Boarding Error")]
         boardingerror = 12,
+        [Description("System Error")]
         systemerror = 13,
+        [Description("Cancelled by Customer Before Approval")]
         cancelledbycustomerbeforeapproval = 14,
+        [Description("Cancelled by Customer After Approval")]
         cancelledbycustomerafterapproval = 15,
+        [Description("Cancelled by Bank Before Approval")]
         cancelledbybankbeforeapproval = 16,
+        [Description("Cancelled by Bank After Approval")]
         cancelledbybankafterapproval = 17,
+        [Description("Expired With No Response Before Approval")]
         expirednoresponsebeforeapproval = 18,
+        [Description("Expired With No Response After Approval")]
         expirednoresponseafterapproval = 19,
+        [Description("Expired With No Response Before Submission")]
         expirednoresponsebeforesubmission = 20,
+        [Description("Expired With No Response After Referral")]
         expirednoresponseafterreferral = 21,
+        [Description("Declined as Suspicious")]
         declinesuspicious = 22,
+        // 23 to 25 have no Description: each name holds an abbreviation or a proper name whose
+        // wording is still to be agreed.
         declinequalifile = 23,
         declinecip = 24,
         declineextcstrelationship = 25,
+        [Description("Declined as High Risk")]
         declinehighrisk = 26,
         /// <summary>
         /// Number 27 is unused: the values jump from declinehighrisk at 26 to 28 here, so casting
         /// 27 gives no member.
         /// </summary>
+        [Description("Referred for Second Chance")]
         referredsecondchance = 28,
+        // 29 has no Description for the same reason as 23 to 25.
         cancelledbyaxos = 29,
+        [Description("Cancelled by Customer")]
         cancelledbycustomer = 30,
+        [Description("Expired Before Submission")]
         expiredbeforesubmitted = 31,
+        [Description("Expired After Submission")]
         expiredaftersubmitted = 32,
         /// <summary>
         /// The Description "--" supplies dash text to show for a missing reason instead of the
@@ -55,10 +90,15 @@
         /// </summary>
         [Description("--")]
         noreason = 33,
+        [Description("Declined for Fraud Links")]
         declinedfraudlinks = 34,
+        [Description("Declined for Velocity")]
         declinedvelocity = 35,
+        [Description("Declined for Foreign IP")]
         declinedforeignip = 36,
+        [Description("Declined as Deceased")]
         declineddeceased = 37,
+        [Description("Declined as Not Eligible")]
         declinednoteligible = 38,
         /// <summary>
         /// The Description adds the spaces and capitals that the name lacks. Its neighbour
@@ -68,6 +108,7 @@
         thirdpartysecurityfreeze = 39,
         [Description("Chex Systems Security Freeze")]
         chexsystemssecurityfreeze = 40,
+        // From here on no member has a Description, so the member name stays the only text.
         // The reasons the decision model maps a decision's reason text to.
         Create = 41,
         /// <summary>
